The picker wrapper offers no way to say what the user is choosing. Whatever the screen asks for, the open and save dialogs always show their standard caption, and the folder browser shows no prompt at all. Callers should be able to give one title that appears on any picker mode. Leaving it unset should keep today's appearance exactly.

Today the wrapper exposes InitialDirectory, Mode, Filter, FilterIndex, Features, Owner and FileName, and ShowDialog copies only those onto the platform dialogs. On the Microsoft.Win32 path it sets InitialDirectory, Filter, FilterIndex and RestoreDirectory. On the folder path it sets SelectedPath and ShowNewFolderButton. Nothing reaches the caption of the open or save dialog or the Description of the FolderBrowserDialog, so a caller has no way to label the picker. A save prompt for an export looks the same as any other save prompt, and the folder browser opens with an empty description.

I want a single Title property that works for every mode, so callers don't need to know which platform class is behind a mode. The other option the code suggests is to expose the platform dialogs or add one property per mode. That would break the point of the class, which is one set of properties in front of both picker families. For the Win32 path, Title maps directly onto Microsoft.Win32.FileDialog.Title, and it goes next to the Filter assignment because both the open and the save dialog share that base. For the folder path, the natural home is the browser's Description, which is the text it shows the user about what to pick. It belongs next to SelectedPath, where the other inputs are copied.

The default has to stay exactly as it is now. On the Win32 path I only assign Title when it is neither null nor empty, so an unset property leaves the dialog's own caption alone instead of overwriting it with something blank. On the folder path I assign Title ?? string.Empty. For null this sets Description to an empty string, which is also the browser's starting description, so callers that never set Title still see no prompt. The calls in DialogManager build the wrapper with object initializers and never set Title, so they keep their current behaviour. FileName, FileNames and FilterIndex handling is untouched, and the results returned by ShowDialog and ShowFolderDialog don't change.

Two examples. With Mode = SaveFile and Title = null, the present code and the new code both hand the SaveFileDialog no title, so it shows its standard caption. With Mode = OpenDirectory and Title = "Choose export folder", the present code leaves Description empty. The new code sets Description to "Choose export folder" before the browser opens, and the returned path still lands in FileName and as the single entry of FileNames. With Mode = OpenFile and Title = "", the new code skips the assignment, which is the same as null.

A test should check that a non-empty Title reaches the Win32 dialog's Title in the open, open-many and save modes, and reaches Description in folder mode. It should also check that null and empty titles leave the captions at their platform defaults. Since the dialogs are modal, this is probably easier to verify by hand than to automate.

@@ -41,6 +41,12 @@
         }
 
         public string InitialDirectory { get; set; }
+
+        /// <summary>
+        /// Text telling the user what to pick. The open and save dialogs show it as their caption
+        /// (null or empty keeps the system caption); the folder browser shows it as its description.
+        /// </summary>
+        public string Title { get; set; }
 
         public OperationMode Mode { get; set; }
 
@@ -92,6 +98,11 @@
             }
             dialog.InitialDirectory = InitialDirectory ?? string.Empty;
             dialog.Filter = Filter ?? string.Empty;
+            // Without a Title the dialog keeps its own caption.
+            if (!string.IsNullOrEmpty(Title))
+            {
+                dialog.Title = Title;
+            }
             // FilterIndex is 1-based; a value of 0 or less keeps the dialog's own default.
             if (FilterIndex > 0)
             {
@@ -121,6 +132,8 @@
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
                 dialog.SelectedPath = InitialDirectory ?? string.Empty;
+                // The folder browser shows the title as its description; without one it stays empty.
+                dialog.Description = Title ?? string.Empty;
                 dialog.ShowNewFolderButton = (Features & FeaturesMode.CreateFolders) != 0;
                 System.Windows.Forms.DialogResult dialogResult;
                 if (Owner != null)
